The battle tests can pass, or fail in misleading places, without checking what they claim. The gold step in the won-battle test is meant to click the gold reward, but its filter only asks whether gold is among the rewards at all, so it clicks whichever reward is shown first. The shared helpers also give up quietly: waiting for a battle to end stops after a fixed number of steps without saying so, and the reward-card search returns nothing when no card fits. Each test should click the reward it names and fail at the point where an expectation is not met.

The won-battle test picks a reward with `page.listBattleRewardItem.First(item => item.gameObject.activeSelf && GC.listBattleReward.Contains(ItemType.eGold))`. The second half of that filter never looks at `item`. It is the same for every entry, so the filter comes down to "the first active reward item", provided gold was rolled. If the first shown reward is the battle-reward cards, the test clicks that instead. Then `GC.nGold > nGold` fails for a reason unrelated to gold, or it passes for some other reason. If gold was not rolled, `First` throws with no useful message. Either way, the line does not check that clicking the gold reward pays out.

The other reward test already shows how a reward item is told apart. It matches `item.GetComponent<UnityEngine.UI.Text>().text == "eBattleReward"`. The labels are probably the reward's type name, so the gold item is the active one whose text is "eGold". I will state first that gold is among the rewards, with `Assert.Contains(ItemType.eGold, GC.listBattleReward)`, so a missing roll is named as such. Then I pick the item by its label. Only after that do I compare `GC.nGold` with the value read before the click. The later step, where `NextDay` asks about a reward still left, keeps its meaning, because the card reward is still unclaimed.

`RunUntil` has a similar weakness. It runs `Engine.Run(1f)` up to 300 times while the condition is false and then returns whether or not the condition ever held. Every caller asserts afterwards, but those asserts report a side effect: `eBattleResult` not being the UI type, or `page.bGameOver` being false. They do not say that the battle simply never got there. I want the helper to assert the condition itself after the loop, with a message naming the screen that `GC.eDungeonUIType` shows at that moment. Putting the check in the helper covers every caller at once, including the lost-battle test that waits on `page.MWUnit.isDead`. That test needs no change of its own. A caller whose condition already holds sees no difference, because the loop ends at once and the assert passes.

`RewardCard` has the worst silent path. It re-seeds `RandomKey.eBattleReward` up to 50 times looking for a card whose click sets `page.eSeleType` to the wanted type. When none does, it falls out of the loop and returns null. No caller checks that result. They go on to `page.OnSelectCard()` with whatever selection the last click left. In the room step, the test then casts `page.objSeleItem` to `PlayerAreaData`, which would throw an invalid cast, or build the wrong thing, far from the real cause. I could wrap each of the four calls in `Assert.NotNull`. Failing inside the helper is better, though, because every present and future caller is covered and the message can name the wanted `ItemType` and the 50 seeds tried.

I use `Assert.True(false, message)` rather than a newer dedicated failure call. It is the form every xunit version accepts. The method still needs `return null;` after it to compile, even though that line is never reached. The doc comment says the card "is picked", which stays true. I will extend it to say that the test fails when no seed yields such a card, so the comment does not promise a null return that no longer happens.

Some examples. Say a battle ends with rewards shown in the order cards, then gold. Today the gold step clicks the cards entry, `GC.nGold` is unchanged, and the test fails at the gold comparison. With the fix it clicks the "eGold" entry and the comparison checks the payout. Say no seed from 0 to 49 deals an egg. Today the egg step selects whatever card was clicked last and fails later on the monster count or the UI type. With the fix it stops in `RewardCard` and says that no card gave eEgg.

Edge cases: the label match depends on gold's item text being "eGold". That follows the naming the other test relies on, but it still has to be checked against the reward item's setup. If the label differed, the new `First` would throw clearly, and it would not pass by accident. In `RunUntil` the condition is evaluated once more after the loop. For the conditions used here, a UI type and an `isDead` flag, reading them again has no side effects.

None of this loosens a check. Each existing assertion stays as it is. The change only makes the tests exercise the reward they name and fail at the step that actually goes wrong.

@@ -23,6 +23,7 @@
 	{
 		for (int i = 0; i < 300 && !until(); i++)
 			Engine.Run(1f);
+		Assert.True(until(), "Gave up waiting after 300 runs; the screen is " + GC.eDungeonUIType);
 	}
 
 	[Fact]
@@ -35,8 +36,11 @@
 		Assert.Equal(UIActionType.eBattleResult, GC.eDungeonUIType);
 		Assert.NotEmpty(page.listKill);
 		Assert.Empty(page.listAllHero);
+		// The gold reward itself is clicked, told apart from the others by its label.
+		Assert.Contains(ItemType.eGold, GC.listBattleReward);
 		long nGold = GC.nGold;
-		page.listBattleRewardItem.First(item => item.gameObject.activeSelf && GC.listBattleReward.Contains(ItemType.eGold)).OnClick();
+		var gold = page.listBattleRewardItem.First(item => item.gameObject.activeSelf && item.GetComponent<UnityEngine.UI.Text>().text == "eGold");
+		gold.OnClick();
 		Assert.True(GC.nGold > nGold);
 
 		// A reward left asks first; Yes gives it up.
@@ -46,7 +50,8 @@
 		Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
 	}
 
-	/// <summary>The battle reward's cards, dealt again with another seed until one of them gives what is asked; that one is picked.</summary>
+	/// <summary>The battle reward's cards, dealt again with another seed until one of them gives what is asked; that one is picked.
+	/// The test fails here when no seed deals such a card.</summary>
 	static ScrollItemCard RewardCard(pageDefence page, ItemType eType)
 	{
 		for (int nSeed = 0; nSeed < 50; nSeed++)
@@ -63,6 +68,7 @@
 					return card;
 			}
 		}
+		Assert.True(false, "No battle reward card gave " + eType + " within 50 seeds.");
 		return null;
 	}
 
